Inserting a timestamp into a card's notes always puts it at the very end of the text, and the cursor jumps there too. Someone adding to an entry in the middle, or keeping the newest entry at the top, has to cut and paste the stamp into place.

The stamp should go where the user is working, on its own line, without splitting a line or overwriting a selection, and leave the cursor on an empty line below it. If the user has not been in the text yet, it should still go at the end. Pressing F5 in the notes should insert a stamp too.

AddTimestampToNotes works only on the whole text. It adds a line break if the notes are non-blank and do not already end in one, then assigns the text again with the stamp and a further line break after it. Nothing in it asks where the cursor is. FocusNotes then moves CaretIndex to the length of the text, so even a user who had carefully clicked into the middle ends up at the bottom.

That suits a strictly chronological log and nothing else. Take "Rang Monday\r\nRang Tuesday" with the cursor just after the first "Rang", at index 4. The present lines produce "Rang Monday\r\nRang Tuesday\r\n01/03/2024 9:05 AM\r\n" with the cursor at the end. The user wanted to note something against Monday and now has to move the stamp by hand.

The obvious small fix is to insert at CaretIndex. I don't want that on its own, because at index 4 it would cut "Rang Monday" in two. A stamp is a heading for what is typed next, so it belongs between lines. My rule is that a cursor at the start of a line puts the stamp right there, above that line, and a cursor anywhere else in a line puts it below that line. The same example then gives index 11, the end of "Rang Monday", and the text becomes "Rang Monday\r\n01/03/2024 9:05 AM\r\n\r\nRang Tuesday".

The start-of-line case is what makes newest-first notes possible. With the cursor at index 0 of that text, the stamp goes at the top with no leading break, the cursor rests at index 20 after the stamp and its break, and one more break separates the cursor from "Rang Monday". Without that extra break, whatever the user types would run straight into the old entry. It is only needed when the text after the insertion point begins with something other than a line break; at the end of a line the existing break already does the job.

I find the line boundaries from the characters in the text rather than from the text box's own line indexes. Those count displayed lines, so a long wrapped paragraph would look like several, and a stamp could land in the middle of a sentence. Searching for the next '\r' or '\n' from the insertion position gives the real end of the line however wide the pane is.

The awkward part is knowing whether the cursor position means anything. A text box that nobody has touched reports position 0, which is indistinguishable from a user deliberately sitting at the top. If I trusted it blindly, opening the notes and asking for a stamp would put it first instead of last, which reverses what people get today. So I keep a flag, CaretPlaced, that becomes true when the notes box receives keyboard focus, and fall back to the end of the text while it is false and the box is not focused.

The flag has to go false again whenever the text is replaced under the cursor. Cancelling restores the bound values, so CancelEdit clears it straight after the binding group's own cancel. A new card brings different notes, so the handler that takes Base from the view model clears it, and so does the one that accepts changes on the tracker after a context change. Both respond to context changes and I would rather not depend on which runs first; clearing it twice costs nothing.

One corner remains. If the card changes while the notes box keeps the focus, the flag is false and stays so until focus returns. While the box is focused the IsKeyboardFocused test covers it, so F5 still uses the visible cursor. A button that takes the focus away would fall back to the end of the text, which is the present result, so I accept that.

Selections need a decision as well. Today a selection is irrelevant, because the stamp is appended. Writing to SelectedText while text is highlighted would destroy it, so I take the end of the selection as the user's position and collapse the selection at the insertion point before writing. If the whole text is selected, that position is the end, which is again the familiar outcome.

I write the whole entry through a single SelectedText assignment rather than rebuilding Text. It leaves the surrounding notes alone and is one change instead of the two that happen now for notes without a trailing break. It probably also makes the stamp one step in the box's undo history, though that is worth trying by hand. The tracker behind Dirty probably listens to the box's text changes, which an assignment to SelectedText still raises.

FocusNotes can no longer send the cursor to the end. It now remembers the position the stamp has set, takes the focus and puts the position back, in the same focus-then-cursor order as before. Since the stamp may sit far from what is on screen, it also scrolls to the cursor's line. The layout is refreshed first so that the line index reflects the new text, and a negative index, which means there is no line information, is skipped because ScrollToLine would reject it.

For the keyboard I handle PreviewKeyDown on the notes box itself, attached in the constructor once the markup is loaded. F5 is a common key for this in plain text editors and types nothing in a text box. I only react to it without modifiers and leave it alone when the box is read-only. Holding it down must not fill the notes with stamps, so repeats are swallowed without inserting. If the surrounding window uses F5 for something else, that will no longer fire while the cursor is in the notes; this still has to be checked.

The format stays "dd/MM/yyyy h:mm tt", now as a constant. Card metadata copies Notes from one instance to another, and "Meta.Notes" is among the index fields, so the text lives on beyond this pane and old and new stamps should look alike. I also keep the present test for "\r\n" and for blank text, applied to what precedes the insertion point. For "Call back" with the cursor at the end or never placed, both versions give "Call back\r\n", the stamp and "\r\n"; empty notes give just the stamp and its break.

Tests should pin down the text and the cursor index together: untouched notes, cursor at the top, in the middle of a line, on an empty line between two entries, and at the end, plus a selection that must survive. Two stamps in a row should sit on consecutive lines. Cancelling and then stamping without entering the box should append. For the key, a plain F5 should insert once, a repeat should insert nothing, and a read-only box should stay unchanged.

@@ -4,7 +4,9 @@
  * user, and it unhooks that event on unload. Saving commits the binding group, writes Meta when it
  * is dirty, then reopens editing. Cancelling discards the edit and reopens it. The NotesComplete
  * command drives both paths, re-raises itself on the parent, and for close actions asks the view
- * model to hide the pane.
+ * model to hide the pane. Timestamps, inserted by button or with F5, go on a line of their own
+ * beside the user's position in the notes, or at the end when the user has not been in the text
+ * yet.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,19 @@
 {
 	public partial class Notes : UserControl, IDynamicControl
 	{
+		// Saved notes already contain stamps in this format, so new ones must match it.
+		private const string TimestampFormat = "dd/MM/yyyy h:mm tt";
+		private const string NewLine = "\r\n";
+		private const Key TimestampKey = Key.F5;
+
+		private static readonly char[] LineBreakCharacters = new char[] { '\r', '\n' };
+
 		private Window ParentWindow;
+
+		// True once the user has been in the current notes text. Until then the text box reports
+		// position 0, which says nothing about where the user wants to write.
+		private bool CaretPlaced;
+
 		public CardControlViewModel CardControlViewModel
 		{
 			get;
@@ -48,6 +62,10 @@
 		public Notes()
 		{
 			this.InitializeComponent();
+
+			// The text box lives exactly as long as this control, so these are never unhooked.
+			NotesTextBox.GotKeyboardFocus += this.NotesTextBox_GotKeyboardFocus;
+			NotesTextBox.PreviewKeyDown += this.NotesTextBox_PreviewKeyDown;
 		}
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -87,9 +105,37 @@
 				this.CardControlViewModel = this.DataContext as CardControlViewModel;
 				this.Base = this.CardControlViewModel.Card;
 
+				// A position in the previous card's notes means nothing in this card's.
+				this.CaretPlaced = false;
+
 				if (this.Base != null)
 					this.Meta = this.Base.Meta;
 			}
+		}
+
+		private void NotesTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			// From here on the caret is visible to the user, and the text box remembers it when
+			// the focus moves on, for example to the timestamp button.
+			this.CaretPlaced = true;
+		}
+
+		private void NotesTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != TimestampKey || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+				return;
+
+			if (NotesTextBox.IsReadOnly)
+				return;
+
+			e.Handled = true;
+
+			// Holding the key down must not fill the notes with stamps.
+			if (e.IsRepeat)
+				return;
+
+			this.AddTimestampToNotes();
+			this.FocusNotes();
 		}
 
 		public bool DynamicControlReady()
@@ -138,6 +184,10 @@
 		private void CancelEdit()
 		{
 			this.BindingGroup.CancelEdit();
+
+			// The bound text has just been restored, so any earlier caret position is gone.
+			this.CaretPlaced = false;
+
 			this.Initialise();
 			this.BindingGroup.BeginEdit();
 		}
@@ -168,21 +218,71 @@
 
 		private void FocusNotes()
 		{
+			// Taking the focus must not lose the position that the stamp has just set.
+			var CaretIndex = NotesTextBox.CaretIndex;
+
 			NotesTextBox.Focus();
-			NotesTextBox.CaretIndex = NotesTextBox.Text.Length;
-		}
-
+			NotesTextBox.CaretIndex = CaretIndex;
+
+			// The caret can be anywhere in the notes, so bring its line into view. The layout is
+			// refreshed first so that the line index takes newly inserted text into account.
+			NotesTextBox.UpdateLayout();
+			var Line = NotesTextBox.GetLineIndexFromCharacterIndex(CaretIndex);
+
+			if (Line >= 0)
+				NotesTextBox.ScrollToLine(Line);
+		}
+
+		/// <summary>
+		/// Finds where in the notes a new timestamp belongs, without ever splitting a line.
+		/// </summary>
+		private int FindTimestampIndex(string Text)
+		{
+			// With no position chosen by the user, the stamp goes after everything else.
+			if (!this.CaretPlaced && !NotesTextBox.IsKeyboardFocused)
+				return Text.Length;
+
+			// The end of a selection counts as the user's position, so selected text is kept.
+			var Index = NotesTextBox.SelectionStart + NotesTextBox.SelectionLength;
+
+			// At the start of a line the stamp goes above that line.
+			if (Index == 0 || Text[Index - 1] == '\n')
+				return Index;
+
+			// Anywhere else it goes below the line. The characters are searched, rather than the
+			// text box's lines, because those also break where long text merely wraps.
+			var LineEnd = Text.IndexOfAny(LineBreakCharacters, Index);
+			return LineEnd < 0 ? Text.Length : LineEnd;
+		}
+
+		/// <summary>
+		/// Inserts a timestamp on its own line and leaves the caret on the line below it.
+		/// </summary>
 		protected void AddTimestampToNotes()
 		{
-			var Timestamp = DateTime.Now;
-
-			// A newline is added first only to non-blank text that lacks one, so each stamp starts
-			// on its own line. For example, "Call back" becomes "Call back\r\n" followed by the
-			// stamp and another newline.
-			if (!NotesTextBox.Text.EndsWith("\r\n") && NotesTextBox.Text.Trim() != "")
-				NotesTextBox.Text = string.Format("{0}\r\n", NotesTextBox.Text);
-
-			NotesTextBox.Text = string.Format("{0}{1}\r\n", NotesTextBox.Text, Timestamp.ToString("dd/MM/yyyy h:mm tt"));
+			var Text = NotesTextBox.Text;
+			var Index = this.FindTimestampIndex(Text);
+			var Before = Text.Substring(0, Index);
+			var After = Text.Substring(Index);
+			var Entry = DateTime.Now.ToString(TimestampFormat) + NewLine;
+
+			// A newline is added first only after non-blank text that lacks one, so each stamp
+			// starts on its own line. For example, "Call back" becomes "Call back\r\n" followed by
+			// the stamp and another newline.
+			if (!Before.EndsWith(NewLine) && Before.Trim() != "")
+				Entry = NewLine + Entry;
+
+			var CaretIndex = Index + Entry.Length;
+
+			// When a line of text follows directly, one more newline keeps it apart from what the
+			// user types under the stamp.
+			if (After != "" && Array.IndexOf(LineBreakCharacters, After[0]) < 0)
+				Entry += NewLine;
+
+			// Collapsing the selection first makes this an insertion that replaces nothing.
+			NotesTextBox.Select(Index, 0);
+			NotesTextBox.SelectedText = Entry;
+			NotesTextBox.CaretIndex = CaretIndex;
 		}
 
 		private void NotesComplete_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -232,6 +332,10 @@
 
 		private void Control_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			// Different notes are about to be shown, so the next stamp goes to their end unless the
+			// user enters the text first.
+			this.CaretPlaced = false;
+
 			this.Initialise();
 			this.Tracker.AcceptChanges();
 		}
